ResultViewDialog spells out the look of its controls again for every control. The same font is built separately in nine places, and the three read-only value edits each repeat the same left position, margin, height, font and read-only settings in full. Changing the font or moving the column of values means finding every copy, and a missed one leaves the dialog uneven without any error. The shared look should be stated once, so that only what really differs between the edits stands out. The dialog must look and behave exactly as it does today, and its public fields must stay as they are.

InitializeComponent sets every property of every control by hand. The two buttons, the four labels and the three edits each construct a System.Drawing.Font from the same lookup key, -1399672646, at 10f. That is nine separate statements of one decision. Nothing ties them together, so if someone changes the size in eight of them, the ninth control quietly keeps the old look and the compiler has nothing to say about it.

The edits carry the heavier repetition. FirstEdit, SecondEdit and ThirdEdit all sit at x 174, have a margin of 4, are 25 high, use the shared font with UseFont switched on and are read-only. What actually varies is the name, the vertical position, the width, the tab index and whether the text is aligned to the far side. Those few facts are spread over three long runs of casts, and a reader has to compare the runs line against line to find them.

The cause is simply that there is no place in the class where a shared look can live. I want two small private static methods in front of InitializeComponent. One builds the shared font, the other sets up a value edit from the five things that vary. CreateControlFont takes no arguments. ConfigureValueEdit takes the edit, its name, top, width and tabIndex, plus an alignFar flag.

FirstEdit shows the mapping well. Today it is placed at 174, 19 with size 271 by 25 and tab index 9, and it never touches the text options. Under the new code the call passes top 19, width 271, tabIndex 9 and alignFar false. The method builds the point from 174 and 19 and the size from 271 and 25, so the same values reach the same properties.

SecondEdit covers the other path. It stands at 174, 52 with size 71 by 25 and tab index 10, switches UseTextOptions on and sets HAlignment to Far. The call passes 52, 71, 10 and true, and the branch for alignFar assigns exactly those two text settings. ThirdEdit follows the same route with 85, 71 and 11. The next person who looks at the calls sees at once that the second and third edits share a width and an alignment, and that the first one is the exception.

The false case needs care. For FirstEdit the method must leave the text options alone, not write UseTextOptions as false or pick some near alignment. The present code says nothing about alignment there, so the control takes whatever its defaults or the active look supply. An if without an else preserves that silence. Assigning a value would be a new decision, even if it happened to look the same on most machines.

A shared Font object held in one local variable or field is the obvious alternative to a factory method, and it would create fewer objects. I prefer to return a new instance from every call. Today each control receives its own Font, so no control depends on the lifetime of an object that another one also holds. Sharing one instance raises the question of who may dispose it and when, and Dispose would probably have to take part in the answer. The gain for nine fonts in a dialog is too small to open that question.

The form's own Font assignment is a different matter and I leave it out of the shared method. It uses another lookup key, -1399670926, together with a regular style, point units and a character set byte of 204. It may or may not be meant to match the controls visually, but the code treats it as a separate choice, and merging the two would alter what the form receives. The new comment therefore speaks only of the buttons, labels and edits.

I also consider giving the labels a full setup method like the edits. The gain there is thinner. Beyond the font, each label keeps its own position, size, name and text, and the description label additionally sets its AutoSizeMode right after the font. A method broad enough for all four would take nearly as many arguments as it saves assignments. Using the common font in them removes the part that can drift apart, and their remaining assignments keep their order. The buttons get the same treatment: only the font expression is replaced, and UseFont is still set right after it.

Order of assignment is worth preserving inside the edit setup as well. The present sequence is location, margin, name, font, UseFont, text options where they apply, ReadOnly, size and tab index. The editors may react to some of these as they arrive, so I keep the sequence in the method instead of arguing that it does not matter. The calls also stand in the same spot in InitializeComponent and run in the same order, first, second, third, ahead of the description label.

The existing code casts each edit to System.Windows.Forms.Control and its Properties to RepositoryItem before assigning. I keep those static types by holding the edit in a variable of type Control and its Properties in a variable of type RepositoryItem. Every property access then binds to the same base member as it does now, while the casts no longer have to be repeated in front of each assignment. No new using directive is needed, because the types are written with their full names as elsewhere in the class.

One cost is real. The Windows Forms designer reads InitializeComponent as a restricted form of code and may not follow calls to private methods of the class. Anyone who opens this dialog in the designer should check what it makes of the method before saving from there. I accept this, because the code carries hand-written comments and layout that the designer would probably not keep on a save anyway, which suggests it is maintained as text.

Nothing changes for the rest of the program. The dialog is registered in the container as the implementation of IBindableView, and its type is also handed to a query call, so the constructor and the type itself are what matter there. Both stay as they are. FirstEdit, SecondEdit and ThirdEdit remain public fields of type TextEdit, and the new methods are private, so no caller gains or loses anything.

A useful test builds the dialog and pins the outcome for each edit: positions 174 with 19, 52 and 85, widths 271, 71 and 71, tab indexes 9, 10 and 11, and ReadOnly true on all three. It should also assert Far alignment on the second and third edit and an untouched alignment on the first, since a careless call is most likely to go wrong there. Comparing the font name and size across the nine controls would guard the point of the work, and comparing the Font references would confirm that each control still holds its own instance. Sizes may be rescaled at run time, so those assertions probably need a fixed display setting.

@@ -111,6 +111,40 @@
 		base.
 			Dispose(
 				disposing);
+	}
+
+	// builds the font shared by the buttons, labels and edits; every call returns a new
+	// instance, so each control keeps a Font of its own
+	private static System.Drawing.Font CreateControlFont()
+	{
+		return new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
+	}
+
+	// sets up one read-only edit in the value column; without alignFar the text options
+	// of the edit are left untouched
+	private static void ConfigureValueEdit(
+		TextEdit edit, string name,
+		int top, int width,
+		int tabIndex, bool alignFar)
+	{
+		System.Windows.Forms.Control control = edit;
+		DevExpress.XtraEditors.Repository.RepositoryItem properties = edit.Properties;
+
+		control.Location = new System.Drawing.Point(174, top);
+		control.Margin = new System.Windows.Forms.Padding(4);
+		control.Name = name;
+		properties.Appearance.Font = CreateControlFont();
+		properties.Appearance.Options.UseFont = true;
+		if (alignFar)
+		{
+			properties.Appearance.Options.UseTextOptions = true;
+			properties.Appearance.TextOptions.HAlignment =
+				DevExpress.Utils.HorzAlignment.Far;
+		}
+
+		properties.ReadOnly = true;
+		control.Size = new System.Drawing.Size(width, 25);
+		control.TabIndex = tabIndex;
 	}
 
 	// builds the controls of the dialog
@@ -163,9 +197,7 @@
 		// buttons and labels
 		((DevExpress.XtraEditors.BaseStyleControl)okButton)
 			.Appearance.Font =
-				new System.Drawing.Font(StringLookup.GetString(
-						-1399672646),
-					10f);
+				CreateControlFont();
 		((DevExpress.XtraEditors.BaseStyleControl)okButton)
 			.Appearance.Options.UseFont =
 				true;
@@ -179,9 +211,7 @@
 			.Text = StringLookup.GetString(-1399733848);
 		((DevExpress.XtraEditors.BaseStyleControl)cancelButton)
 			.Appearance.Font =
-				new System.Drawing.Font(StringLookup.GetString(
-						-1399672646),
-					10f);
+				CreateControlFont();
 		((DevExpress.XtraEditors.BaseStyleControl)cancelButton)
 			.Appearance.Options.UseFont =
 				true;
@@ -195,8 +225,7 @@
 			new System.Drawing.Size(110,
 				25);
 		((DevExpress.Utils.AppearanceObject)firstLabel.Appearance).Font =
-			new System.Drawing.Font(StringLookup.GetString(-1399672646),
-				10f);
+			CreateControlFont();
 		((System.Windows.Forms.Control)firstLabel).Location =
 			new System.Drawing.Point(15,
 				23);
@@ -212,8 +241,7 @@
 		((System.Windows.Forms.Control)firstLabel).Text =
 			StringLookup.GetString(-1399733805);
 		((DevExpress.Utils.AppearanceObject)secondLabel.Appearance).Font =
-			new System.Drawing.Font(StringLookup.GetString(-1399672646),
-				10f);
+			CreateControlFont();
 		((System.Windows.Forms.Control)secondLabel).Location =
 			new System.Drawing.Point(15,
 				56);
@@ -229,8 +257,7 @@
 		((System.Windows.Forms.Control)secondLabel).Text =
 			StringLookup.GetString(-1399734004);
 		((DevExpress.Utils.AppearanceObject)thirdLabel.Appearance).Font =
-			new System.Drawing.Font(StringLookup.GetString(-1399672646),
-				10f);
+			CreateControlFont();
 		((System.Windows.Forms.Control)thirdLabel).Location =
 			new System.Drawing.Point(15,
 				89);
@@ -245,87 +272,16 @@
 			.TabIndex = 2;
 		((System.Windows.Forms.Control)thirdLabel).Text =
 			StringLookup.GetString(-1399733961);
-		((System.Windows.Forms.Control)FirstEdit).Location =
-			new System.Drawing.Point(174,
-				19);
-		((System.Windows.Forms.Control)FirstEdit).Margin =
-			new System.Windows.Forms.Padding(4);
-		((System.Windows.Forms.Control)FirstEdit).Name =
-			StringLookup.GetString(-1399733950);
-		((DevExpress.XtraEditors.Repository.RepositoryItem)FirstEdit.Properties)
-			.Appearance.Font =
-				new System.Drawing.Font(StringLookup.GetString(
-						-1399672646),
-					10f);
-		((DevExpress.XtraEditors.Repository.RepositoryItem)FirstEdit.Properties)
-			.Appearance.Options.UseFont =
-				true;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)FirstEdit.Properties)
-			.ReadOnly = true;
-		((System.Windows.Forms.Control)FirstEdit).Size =
-			new System.Drawing.Size(271,
-				25);
-		((System.Windows.Forms.Control)FirstEdit)
-			.TabIndex = 9;
-		((System.Windows.Forms.Control)SecondEdit).Location =
-			new System.Drawing.Point(174,
-				52);
-		((System.Windows.Forms.Control)SecondEdit).Margin =
-			new System.Windows.Forms.Padding(4);
-		((System.Windows.Forms.Control)SecondEdit).Name =
-			StringLookup.GetString(-1399733925);
-		((DevExpress.XtraEditors.Repository.RepositoryItem)SecondEdit.Properties)
-			.Appearance.Font =
-				new System.Drawing.Font(StringLookup.GetString(
-						-1399672646),
-					10f);
-		((DevExpress.XtraEditors.Repository.RepositoryItem)SecondEdit.Properties)
-			.Appearance.Options.UseFont =
-				true;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)SecondEdit.Properties)
-			.Appearance.Options.UseTextOptions =
-				true;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)SecondEdit.Properties)
-			.Appearance.TextOptions.HAlignment =
-				DevExpress.Utils.HorzAlignment.Far;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)SecondEdit.Properties)
-			.ReadOnly = true;
-		((System.Windows.Forms.Control)SecondEdit).Size =
-			new System.Drawing.Size(71,
-				25);
-		((System.Windows.Forms.Control)SecondEdit)
-			.TabIndex = 10;
-		((System.Windows.Forms.Control)ThirdEdit).Location =
-			new System.Drawing.Point(174,
-				85);
-		((System.Windows.Forms.Control)ThirdEdit).Margin =
-			new System.Windows.Forms.Padding(4);
-		((System.Windows.Forms.Control)ThirdEdit).Name =
-			StringLookup.GetString(-1399733901);
-		((DevExpress.XtraEditors.Repository.RepositoryItem)ThirdEdit.Properties)
-			.Appearance.Font =
-				new System.Drawing.Font(StringLookup.GetString(
-						-1399672646),
-					10f);
-		((DevExpress.XtraEditors.Repository.RepositoryItem)ThirdEdit.Properties)
-			.Appearance.Options.UseFont =
-				true;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)ThirdEdit.Properties)
-			.Appearance.Options.UseTextOptions =
-				true;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)ThirdEdit.Properties)
-			.Appearance.TextOptions.HAlignment =
-				DevExpress.Utils.HorzAlignment.Far;
-		((DevExpress.XtraEditors.Repository.RepositoryItem)ThirdEdit.Properties)
-			.ReadOnly = true;
-		((System.Windows.Forms.Control)ThirdEdit).Size =
-			new System.Drawing.Size(71,
-				25);
-		((System.Windows.Forms.Control)ThirdEdit)
-			.TabIndex = 11;
+
+		// value edits and the description below them
+		ConfigureValueEdit(FirstEdit, StringLookup.GetString(-1399733950),
+			top: 19, width: 271, tabIndex: 9, alignFar: false);
+		ConfigureValueEdit(SecondEdit, StringLookup.GetString(-1399733925),
+			top: 52, width: 71, tabIndex: 10, alignFar: true);
+		ConfigureValueEdit(ThirdEdit, StringLookup.GetString(-1399733901),
+			top: 85, width: 71, tabIndex: 11, alignFar: true);
 		((DevExpress.Utils.AppearanceObject)descriptionLabel.Appearance).Font =
-			new System.Drawing.Font(StringLookup.GetString(-1399672646),
-				10f);
+			CreateControlFont();
 		descriptionLabel.AutoSizeMode =
 			DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 		((System.Windows.Forms.Control)descriptionLabel).Location =
